When a presenter ends up with the wrong view, the view factory gives no clue why. A presenter class that is renamed, or never entered in the name table, silently gets the generic view. One served through a base class looks the same as one with its own entry. A view that fails while being built does not say which entry chose it. We want the factory to report registration, generic fallbacks (prominently once per presenter class), the entry used and build failures through standard .NET tracing. Views returned and exceptions thrown must stay the same.

Create walks the presenter's class chain, compares each simple class name with the table and returns whatever the first matching entry builds. If nothing in the chain matches, it returns a GenericView. Both outcomes leave through a plain return, so the caller gets an IView and no hint of how it was chosen. That matters because the keys are strings: the compiler cannot notice when a presenter class is renamed and its key is not.

The silent fallback is the worst case. A renamed presenter still gets a working object, only a plainer one, and the mistake shows up as an odd screen rather than as an error. A match on a base class is quieter still, since the comment above the loop describes it as intended behaviour. It is correct most of the time, but somebody who forgot to add an entry for a new subclass sees exactly the same thing as somebody who relied on the base entry on purpose.

Take a class X that derives from BaseGridPresenter and has no entry. Today the loop misses on "X", hits "BaseGridPresenter", and a TuningGridView comes back without a word. With the new lines the same TuningGridView comes back, and at the Verbose level an event says that X gets TuningGridView through key "BaseGridPresenter". The key differs from the class name, so the inherited match is plain to read.

Now take a class Demo.Y that derives straight from Presenter, and suppose Presenter itself derives from object. Today it gets a GenericView and nothing else happens. Afterwards it still gets a GenericView, and the first time an Information event says that Demo.Y gets the generic view because there is no entry for any of Y, Presenter, Object. Listing the names that were tried lets a reader compare them with the table directly, which is what one would do by hand in a debugger.

I choose a TraceSource over plain Trace.WriteLine because the events have very different worth. Registration and the first fallback of a class are rare and useful by default, while one event per typed view is only wanted when hunting a problem. A source has its own level and its own listeners, so this detail can be turned up without affecting other output. I make it public so that a host or a test can reach the switch and the listeners in code, without depending on a configuration file.

The level of the fallback event needs some thought. Warning is tempting, but the generic view is a documented outcome, and some presenters probably rely on it deliberately. Calling that a warning would teach people to ignore warnings. Information with a default level of Information still makes it appear, without claiming that something is broken. Error is kept for a typed view whose construction really throws.

Presenter assigns its View by calling the registered factory with itself, so Create runs for each presenter that asks for a view, and a fallback reported every time would soon drown everything else. I therefore remember the presenter types already reported and drop to Verbose for later ones. The set holds types, not views, so every call still builds a new view object, and the class comment should say so. Views are probably built on one thread, but I have not established that, so a small lock around the Add is cheap insurance.

Failure during construction is the third gap. The entry's delegate is invoked directly, so an exception from a view constructor travels up without naming the key that selected that view. I catch it only to write the presenter type, the key and the exception's type and message, then use a bare throw so that the same exception object goes on to the caller. Wrapping it in a new exception with a better message would be friendlier to read, but would change what callers can catch. If one view's construction leads to another through Create, both levels report, innermost first, which gives a useful path. The generic branch needs no such handler, since no table entry is involved there.

Some details must not shift. A null presenter still fails at GetType in the loop header, before any event is written. The success event for a typed view is written after the try block, so a misbehaving listener is not mistaken for a failing view. Register still assigns Create first and only then reports the number of entries. The start program and several tests call it, so it has to stay a parameterless void method that can be called repeatedly; repeated calls simply repeat the event.

TraceSource calls are compiled only when the TRACE symbol is defined. Ordinary project settings define it in both debug and release builds, but that still has to be checked for this project. If it were missing, the factory would work as it does now and merely stay quiet.

A test should attach a listener to the source and pin four things: an inherited match names the base key at Verbose, an unmatched class yields one Information event followed by Verbose ones, the returned view types are unchanged, and an exception from a view constructor arrives as the same object with one Error event before it. Because the remembered types live for the whole process, the fallback test needs a presenter class of its own that no other test creates. It should also restore the switch level and remove its listener when it finishes.

@@ -1,7 +1,9 @@
 // Makes the view of each presenter: the typed view a presenter asks for (by the presenter's class or a
-// base class of it), else the generic view. Register() hands it to the framework.
+// base class of it), else the generic view. Register() hands it to the framework. The choices made are
+// written to the trace source Log.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evvonex.Gui.Presenters;
 
 namespace Evvonex.Gui.Views.V01
@@ -9,10 +11,23 @@
 	/// <summary>
 	/// Chooses and builds the view for a presenter at runtime: the presenter's class chain is
 	/// searched in the name table below, and a GenericView is used if nothing matches. Nothing is
-	/// cached, so every call to Create builds a new view object.
+	/// cached, so every call to Create builds a new view object. Only the presenter types already
+	/// reported as getting the generic view are remembered, to keep the trace short.
 	/// </summary>
 	public static class ViewFactory
 	{
+		/// <summary>
+		/// Trace source for the choices made here. At Verbose every view has its event; hosts and
+		/// tests may change the Switch.Level and the Listeners.
+		/// </summary>
+		public static readonly TraceSource Log = new TraceSource(nameof(ViewFactory), SourceLevels.Information);
+
+		// Event ids, so that a listener can filter.
+		private const int RegisteredEvent = 1, TypedViewEvent = 2, GenericViewEvent = 3, ViewFailedEvent = 4;
+
+		// Presenter types already reported as getting the generic view; also the lock for itself.
+		private static readonly HashSet<Type> _reportedGeneric = new HashSet<Type>();
+
 		/// <summary>
 		/// Keys are simple class names as given by Type.Name, so namespaces are ignored and a
 		/// generic class would need its arity suffix, as in "Name`1". Several keys may share one
@@ -81,13 +96,20 @@
 
 		/// <summary>
 		/// Installs Create as the presenter framework's view factory through a method-group
-		/// conversion. Calling this more than once just assigns the same method again.
+		/// conversion. Calling this more than once just assigns the same method again and repeats
+		/// the trace event.
 		/// </summary>
-		public static void Register() => Presenter.ViewFactory = Create;
+		public static void Register()
+		{
+			Presenter.ViewFactory = Create;
+			Log.TraceEvent(TraceEventType.Information, RegisteredEvent,
+				"View factory registered with {0} table entries.", _typedViews.Count);
+		}
 
 		/// <summary>
 		/// Looks for the nearest entry in the presenter's own class chain. A null presenter throws
-		/// at GetType.
+		/// at GetType. The choice is written to Log; an exception from a typed view is reported
+		/// there too and then passed on unchanged.
 		/// </summary>
 		public static IView Create(Presenter presenter)
 		{
@@ -97,9 +119,46 @@
 			// gets a TuningGridView. A class that has its own entry always wins over any of its
 			// bases.
 			for (Type type = presenter.GetType(); type != null; type = type.BaseType)
-				if (_typedViews.TryGetValue(type.Name, out var create)) return create(presenter);
+				if (_typedViews.TryGetValue(type.Name, out var create)) return CreateTyped(presenter, type.Name, create);
 			// Reached only when no class in the chain, object included, has an entry.
+			ReportGeneric(presenter.GetType());
 			return new GenericView(presenter);
+		}
+
+		/// <summary>
+		/// Builds the view of one table entry and traces which key led to it.
+		/// </summary>
+		private static GenericView CreateTyped(Presenter presenter, string key, Func<Presenter, GenericView> create)
+		{
+			GenericView view;
+			try
+			{
+				view = create(presenter);
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, ViewFailedEvent, "Building the view of {0} through key \"{1}\" failed: {2}: {3}",
+					presenter.GetType().FullName, key, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			Log.TraceEvent(TraceEventType.Verbose, TypedViewEvent, "{0} gets {1} through key \"{2}\".",
+				presenter.GetType().FullName, view.GetType().Name, key);
+			return view;
+		}
+
+		/// <summary>
+		/// Traces a fallback to the generic view with the names that were looked up: as Information
+		/// the first time for a presenter type, as Verbose after that.
+		/// </summary>
+		private static void ReportGeneric(Type presenterType)
+		{
+			bool first;
+			lock (_reportedGeneric) first = _reportedGeneric.Add(presenterType);
+
+			var names = new List<string>();
+			for (Type type = presenterType; type != null; type = type.BaseType) names.Add(type.Name);
+			Log.TraceEvent(first ? TraceEventType.Information : TraceEventType.Verbose, GenericViewEvent,
+				"{0} gets the generic view: no entry for any of {1}.", presenterType.FullName, string.Join(", ", names));
 		}
 	}
 }
